Relic effects that adjust mixes only expose the raw adjustment, so each caller must add it up and guard against a negative result itself. Offer GetAdjustedMixAmount, which takes a mix's number and returns the adjusted one, never below zero. Existing getters keep their results.

GetAdditionalMixAmount returns additionalAmount exactly as stored, so this class never says what a mix ends up with. The field is a plain int and nothing in the getter limits its sign, so a relic that lowers mixes presumably carries a negative value. Anyone using it has to do the addition and also remember that a small mix can drop below zero. That rule belongs to the effect, and leaving it to callers invites them to disagree.

I want one method that takes the mix's number and returns the final one. Clamping inside GetAdditionalMixAmount is not an option: it does not know the mix's number, and flooring the adjustment itself would erase every reduction. It therefore stays a raw getter. With an adjustment of -3, a mix of 2 gives a caller only -3 today, and plain addition lands on -1; the new method returns 0. A mix of 5 with the same adjustment returns 2, and with an adjustment of 2 it returns 7.

The method does not test the relic's conditions or notify anything. CheckConditionsAndNotifyTriggered already decides whether the effect applies, and a calculation that also triggered the relic would be a surprise when used for something like a preview. Follow-up mixes have an amount of their own, so the comment points to GetMixAmountsForAdditionalMixes to keep the two from being mixed up. Before Initialize the adjustment is 0, so a non-negative number comes back unchanged; the class summary needs to cover this, since its closing sentence speaks only of getters that return 0.

Tests should pin a positive adjustment, a reduction that stays above zero, one that lands exactly on zero and one that would pass it. Code that holds the effect as IAdjustMixAmountRelicEffect will probably need a cast for now, because I am leaving the interface alone: extending it would oblige any other implementer to follow.

@@ -4,7 +4,8 @@
 /// through plain getters. Callers use CheckConditionsAndNotifyTriggered to decide whether the
 /// effect applies: it tests the conditions the base class copied against the card statistics and
 /// notifies the relic manager only when all of them hold. Before Initialize runs, every getter
-/// returns 0.
+/// returns 0. GetAdjustedMixAmount applies the adjustment to a mix number passed in and keeps the
+/// result at 0 or above; before Initialize runs, there is no adjustment to apply.
 /// </summary>
 public class RelicEffectAdjustMixAmount : RelicEffectBase, IAdjustMixAmountRelicEffect
 {
@@ -77,6 +78,23 @@
 		return additionalAmount;
 	}
 
+	/// <summary>
+	/// Returns the number a mix should use once this effect is applied to it. A negative
+	/// adjustment can lower it to 0 but not past it. Follow-up mixes have their own number, see
+	/// GetMixAmountsForAdditionalMixes. Does not check the conditions.
+	/// </summary>
+	public int GetAdjustedMixAmount(int mixAmount)
+	{
+		int adjustedAmount = mixAmount + additionalAmount;
+
+		if (adjustedAmount < 0)
+		{
+			return 0;
+		}
+
+		return adjustedAmount;
+	}
+
 	public int GetAdditionalMixes()
 	{
 		return additionalMixes;
